The language test goes only one way. It opens the language dialog while Chinese is active, picks English and checks that replies turn English. After that, the finally block writes zh-CN straight into the language setting without using the dialog. Nothing checks that the dialog opens on English when English is active, that picking 简体中文 from there gives zh-CN, or that replies then match what they were before. Confirming the language already selected is not covered either. The dialog should be tested in both directions, and when the same language is chosen again.

Today the language test calls Fixture.Reset and checks the list of languages. It then builds a SetLanguageForm from LocalizationManager.Language, shows it, and finds the list box under the name "lvLangusge". It asserts that the selection starts on "简体中文", selects "English", clicks "btnEnter", checks that DialogResult is OK and writes form.SelectLangusge back to LocalizationManager.Language. Inside the try it checks two things: the unknown-window reply from Fixture.Send("9", "T").Msg is "The window does not exist", and Get("nokey") returns "nokey". The finally block then sets LocalizationManager.Language = "zh-CN" directly.

That finally block is the only way back to Chinese, and it skips the dialog. So the dialog is only ever tested starting from Chinese. Its starting selection is only tested for one language. Choosing Chinese through it is never tested at all. If the dialog selected the wrong entry when opened in English, or handed back something other than zh-CN for 简体中文, the test would still pass, because the finally block repairs the setting either way.

The obvious fix is to put the dialog work in one place and run it more than once. The show, find list, assert start, select, click, assert OK sequence would otherwise be copied three times. I am moving it into a private static helper next to KeypadAnswers. It takes two display names: the entry the dialog should start on, and the entry to choose. It returns form.SelectLangusge. It does not apply the choice. The existing test comment says the dialog only returns its choice and the language changes only when it is set, and I keep that split: the caller still assigns LocalizationManager.Language itself. That way each test shows clearly when the switch happens.

I considered letting the helper work out the starting entry from LocalizationManager.Language by splitting the "code|display name" strings in LocalizationManager.Languages. That would tie the helper to how the Language getter formats its value, which I would be guessing at. Passing the expected starting display name makes each call state its expectation openly, and the check stays as strict as today's literal "简体中文".

The helper also tightens one weak spot. Today the test writes list.SelectedIndex = list.Items.IndexOf("English"). If the entry were missing, IndexOf would return -1 and the test would fail later with a less clear message. In the helper I store the index and assert it is not negative before selecting it. A bad display name then fails at the point where the mistake is.

The main test keeps its name and all its current checks: the Languages list, the starting selection of 简体中文, the OK result, the English reply and the missing-key fallback. Before switching, it now stores the Chinese reply to the unknown-window request. Inside the try, after the English checks, it opens the dialog again and expects it to start on "English". It chooses "简体中文" and asserts that the returned code is "zh-CN". It applies that code and then asserts that the reply equals the stored Chinese text and that "nokey" still falls back to itself.

The test does not compare against a hard-coded Chinese sentence. It compares against the reply captured before the switch. That way it does not depend on exact resource wording. It checks the thing that matters: the round trip brings back exactly the reply that was there first. I also assert that the stored reply differs from "The window does not exist". Without that, a localization layer that never changed language could make the round-trip comparison pass trivially.

The "zh-CN" expected from the dialog's return value comes from two things in the file. The entry is listed as "zh-CN|简体中文", and the finally block restores the language with that same string. So the code the dialog returns for 简体中文 should be that code. If SelectLangusge returned the display name instead, today's test would already be assigning a display name to Language. The restore line suggests it does not.

Example, for Fixture.Send("9", "T") in the current test. Under zh-CN the reply is whatever the Chinese resource says. After the dialog picks English it is "The window does not exist", and the test ends there; the finally block forces zh-CN. In the new test the sequence is longer: Chinese reply X is stored; the dialog starts on 简体中文 and English is chosen; the reply is "The window does not exist"; the dialog starts on English and 简体中文 is chosen; the code is "zh-CN"; the reply is X again. A dialog that started on 简体中文 no matter what the current language is would now fail the "English" starting assertion.

I am adding a second, smaller test for choosing the entry that is already selected. It resets, stores the reply, and chooses "简体中文" in a dialog that starts on "简体中文". It asserts that the code is "zh-CN", applies it, and checks that the reply and the missing-key fallback are unchanged. This covers a user who opens the dialog and confirms without changing anything. The setting must not drift to some other value in that case. It uses the same try/finally restore so that a failure cannot leave the global language changed for later tests.

The try block must start no later than right after the first switch in each test. In the main test, the first assignment now happens outside the try, just as it does today inside the using block. The dialog call for the way back happens inside the try, so a failing assertion there still restores zh-CN. In the new test the whole dialog round runs inside the try. That is deliberate even though it starts and ends on Chinese.

The class header describes the language test as switching the global language and restoring zh-CN in a finally block. That is still true, but the header should also say that the dialog is now used in both directions and that every language test restores zh-CN. Otherwise someone adding a test might miss the restore rule. I am updating that sentence. The comment about control names used exactly as they stand moves into the helper with the code it describes.

Nothing outside the language tests changes. KeypadAnswers, the start/stop cycles, config parsing, the monitoring grid and call-address parsing keep their current checks. The new helper adds no imports: Linq, Forms and Xunit are already in use, and it returns a string. The tests still rely only on Fixture.Reset, Fixture.Send, LocalizationManager and SetLanguageForm, used the same way the file already uses them.

@@ -3,8 +3,8 @@
  * call-address parsing. KeypadAnswers sends a W command to the software-keypad UDP port and waits
  * for a reply, which proves a listener is up. The listener and the grid update asynchronously, so
  * tests poll with Fixture.Until. Grid polling also pumps Windows messages with
- * Application.DoEvents. The language test switches the global language and puts it back to zh-CN
- * in a finally block.
+ * Application.DoEvents. The language tests switch the global language through the dialog, in both
+ * directions, and every one of them puts it back to zh-CN in a finally block.
  */
 namespace TelreBex.Tests
 {
@@ -55,6 +55,30 @@
             }
         }
 
+        /// <summary>
+        /// Opens the language dialog, checks the entry it starts on, confirms the entry with the
+        /// given display name and returns the code the dialog hands back. The choice is not
+        /// applied here; the caller sets LocalizationManager.Language itself.
+        /// </summary>
+        private static string ChooseLanguage(string startsOn, string choose)
+        {
+            using (SetLanguageForm form = new SetLanguageForm(LocalizationManager.Language))
+            {
+                form.Show();
+                // The dialog's control names are used exactly as they stand. Its selection starts
+                // on the current language.
+                ListBox list = (ListBox)form.Controls["lvLangusge"];
+                Assert.Equal(startsOn, list.SelectedItem);
+                // A display name that is not in the list fails here rather than selecting -1.
+                int index = list.Items.IndexOf(choose);
+                Assert.True(index >= 0);
+                list.SelectedIndex = index;
+                ((Button)form.Controls["btnEnter"]).PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                return form.SelectLangusge;
+            }
+        }
+
         [Fact]
         public void StartThread_ListensUntilStopThread_AndStartsAgain()
         {
@@ -110,25 +134,46 @@
             Fixture.Reset();
             // Each language entry is "code|display name".
             Assert.Equal(new[] { "en-US|English", "zh-CN|简体中文" }, LocalizationManager.Languages);
-            using (SetLanguageForm form = new SetLanguageForm(LocalizationManager.Language))
-            {
-                form.Show();
-                // The dialog's control names are used exactly as they stand. Its selection starts
-                // on the current language.
-                ListBox list = (ListBox)form.Controls["lvLangusge"];
-                Assert.Equal("简体中文", list.SelectedItem);
-                list.SelectedIndex = list.Items.IndexOf("English");
-                ((Button)form.Controls["btnEnter"]).PerformClick();
-                Assert.Equal(DialogResult.OK, form.DialogResult);
-                // The dialog only returns its choice, and the new language takes effect only once
-                // it is set here.
-                LocalizationManager.Language = form.SelectLangusge;
-            }
+            // The Chinese reply is kept so that the way back can be compared against it.
+            string chinese = Fixture.Send("9", "T").Msg;
+            Assert.NotEqual("The window does not exist", chinese);
+            // The dialog only returns its choice, and the new language takes effect only once it
+            // is set here.
+            LocalizationManager.Language = ChooseLanguage("简体中文", "English");
             try
             {
                 // The unknown-window reply is now English, and a missing key comes back as the key
                 // itself.
                 Assert.Equal("The window does not exist", Fixture.Send("9", "T").Msg);
+                Assert.Equal("nokey", LocalizationManager.Get("nokey"));
+                // The way back goes through the dialog too: it now starts on English, and choosing
+                // 简体中文 hands back zh-CN.
+                string back = ChooseLanguage("English", "简体中文");
+                Assert.Equal("zh-CN", back);
+                LocalizationManager.Language = back;
+                // The reply is exactly the Chinese one from before the switch.
+                Assert.Equal(chinese, Fixture.Send("9", "T").Msg);
+                Assert.Equal("nokey", LocalizationManager.Get("nokey"));
+            }
+            finally
+            {
+                // Restoring zh-CN keeps later tests comparing against Chinese text.
+                LocalizationManager.Language = "zh-CN";
+            }
+        }
+
+        [Fact]
+        public void Language_ConfirmingTheCurrentLanguageLeavesTheAnswersAlone()
+        {
+            Fixture.Reset();
+            string before = Fixture.Send("9", "T").Msg;
+            try
+            {
+                // Confirming the entry the dialog starts on hands back the current code.
+                string chosen = ChooseLanguage("简体中文", "简体中文");
+                Assert.Equal("zh-CN", chosen);
+                LocalizationManager.Language = chosen;
+                Assert.Equal(before, Fixture.Send("9", "T").Msg);
                 Assert.Equal("nokey", LocalizationManager.Get("nokey"));
             }
             finally
